While an avatar is still being fetched, AvatarView shows the same placeholder it shows for a player who has no avatar, so neither the player nor the calling code can tell waiting from final. The view should let callers ask whether a load is pending, and let a prefab optionally show something like a spinner for exactly that time, but not over the disconnected icon. A prefab should also be able to keep its current avatar on screen until the next one arrives. Prefabs that set up neither must look and behave as they do today.

LoadAvatar has four outcomes. An empty url leads to SetAvatar(null), a hit in DefaultAvatarsCache sets that sprite, a task whose IsTextureLoaded is already true sets the task's sprite, and anything else sets NullAvatar and registers a listener. The last case is the awkward one. The placeholder goes up as if it were the answer, and the only trace that more is coming is the private _taskLoadTexture field.

That field cannot simply be exposed as the answer either. It is cleared when the texture was ready at once and when CancelLoad runs, but the listener is SetAvatar itself, and nothing in LoadAvatar or CancelLoad clears the field when the texture arrives. After a successful asynchronous load the field therefore most likely still holds a finished task, and a test for null would report a load that ended long ago.

So I want an explicit IsLoading property with a private setter. It turns true only in the branch that has to wait, and false when the texture arrives, when the load is cancelled, or when a newer LoadAvatar call ends without waiting. I leave the finished task in its field on arrival. A later cancel then still reaches Cancel on that task as it does now, which matters if the cache does any bookkeeping there.

Noticing the arrival needs a listener of the view's own. OnAvatarLoaded ends the loading state and then calls SetAvatar with the sprite. SetAvatar is virtual, and the call inside OnAvatarLoaded is still a virtual call, so a subclass override is reached just as it was when SetAvatar was the registered delegate. AddListener and Cancel both have to receive OnAvatarLoaded, otherwise a cancelled load would keep its listener and could overwrite a newer avatar.

For the visible part I choose an optional serialized GameObject that the view switches on and off. The alternative is to leave every holder to poll IsLoading and manage its own spinner, which repeats the same work in the lobby, friend and ladder code that all use this view. I also consider an event next to GetNewActionsEvent, but a handler could call back into LoadAvatar or CancelLoad halfway through starting a load. The property and the indicator meet the need without that hazard.

One pending load following another needs care. If LoadAvatar kept calling CancelLoad first, the indicator would go off and on again within a single call, and a spinner animation would probably restart. I therefore split the detaching of the task into DetachLoadTask. LoadAvatar uses that and then settles the loading state once per outcome, while the public CancelLoad detaches and also ends the loading state. Callers that invoke CancelLoad just before LoadAvatar, as the friend avatar code does, still get the short off and on, which is harmless.

The disconnected icon is the next case. As the header says, the Avatar property writes straight to the image so that this icon can be shown temporarily. A spinner over a disconnected icon would send two messages at once, so the indicator stays hidden while that icon is on the image. Putting the refresh in the Avatar setter covers every write that goes through the property, including those from subclasses, without each method having to remember it.

The check inside RefreshLoadingIndicator compares the image with the _disconnected field and not with the DisconnectedIcon property. The property exists to fetch the icon on demand, and I do not want a spinner check to pull in a resource. While the field is null, the view has not fetched the icon and so has not put it on the image, which makes the answer correct without loading anything.

Awake needs one call as well. A prefab may well be saved with its spinner active, and it would then spin on a view that never loads anything. Switching it off unconditionally would be wrong, though, because LoadAvatar can run on an inactive object before Awake does. Refreshing from IsLoading handles both situations.

The second option, _keepAvatarWhileLoading, concerns what stands in for the picture during the wait. With it set, the waiting branch passes GetCurrentAvatar() to SetAvatar where it otherwise passes NullAvatar. I go through SetAvatar and do not skip the call, so overrides still run and a disconnected icon on the image still gives way when a load starts. Before any avatar has been set, AvatarSprite is null or already the placeholder, so GetCurrentAvatar() returns the placeholder anyway.

That option is off by default, and it should stay off for recycled list rows, where it would show the previous player's face beside the next player's name. It suits a view bound to one player whose picture changes. The comment on the field says so, because whoever sets up the prefab makes that choice. With no indicator assigned and the option off, every branch passes the same sprite to SetAvatar as before.

Take a view that shows sprite A and gets LoadAvatar with the url of B, where B is in neither cache. Today the image goes from A to NullAvatar and later to B, with nothing to mark the wait. Under the new lines IsLoading is true from that call until B arrives, and an assigned indicator is active for the same span. With _keepAvatarWhileLoading set, the image stays on A and then changes to B. If LoadAvatar(null) comes next, IsLoading is false and SetAvatar(null) is called as today.

One thing still has to be checked: what the texture task does when a download fails. If it calls its listeners with a null sprite, loading ends and SetAvatar receives null, as it would now. If it never calls them, IsLoading stays true and the indicator stays on until the next load or cancel. The flag would then be honest about what the view knows, but a failure callback in the cache would be worth having.

Tests should pin down the state in all four outcomes: false for an empty url, a default avatar and a ready texture, and true for a pending one until its listener runs. They should also cover CancelLoad during a load, a second pending load that keeps the indicator active throughout, the disconnected icon hiding the indicator and its return when the avatar is restored mid-load, and Awake on a prefab saved with an active spinner. A last case sets the keep option and checks that the image still holds the old sprite until the new one arrives.

@@ -1,6 +1,8 @@
 /*
  * Displays an avatar sprite with an optional hat, loading it by URL from a default cache or an
- * asynchronous texture cache and showing a placeholder meanwhile. AvatarSprite holds the last real
+ * asynchronous texture cache. Meanwhile it shows a placeholder, or the avatar it already has if
+ * the view is set up to keep it, and it can switch on a loading indicator. IsLoading tells a
+ * placeholder that waits for a texture from one that is final. AvatarSprite holds the last real
  * avatar while the Avatar property writes straight to the image, which lets a disconnected icon be
  * shown temporarily and then restored. A pending load is cancelled before a new load, on Clear and
  * on destroy, so a late texture cannot overwrite a newer avatar. It also forwards the
@@ -44,6 +46,19 @@
          HideInInspector] private Sprite _disconnected;
 
         [SerializeField] private HatComponent _hatComponent;
+
+        /// <summary>
+        /// Optional object, for example a spinner, that is active only while an avatar is loading.
+        /// It has to be separate from the view and the avatar image, because it gets deactivated.
+        /// </summary>
+        [SerializeField] private GameObject _loadingIndicator;
+
+        /// <summary>
+        /// Keeps the current avatar on screen while the next one loads, instead of the placeholder.
+        /// Meant for a view that always shows the same player. A view that is reused for different
+        /// players should leave it off, or it shows the previous player's avatar for a while.
+        /// </summary>
+        [SerializeField] private bool _keepAvatarWhileLoading;
         
         protected Sprite AvatarSprite;
         /// <summary>
@@ -75,7 +90,15 @@
         protected Sprite Avatar
         {
             get { return _avatarImage == null ? null : _avatarImage.sprite; }
-            set { if(_avatarImage != null) _avatarImage.sprite = value; }
+            set
+            {
+                if(_avatarImage != null)
+                    _avatarImage.sprite = value;
+
+                // The indicator is hidden while the disconnected icon is shown, so it depends on
+                // the sprite as well as on the loading state.
+                RefreshLoadingIndicator();
+            }
         }
         public Color AvatarIconColor
         {
@@ -86,6 +109,13 @@
         private HatModel _hatModel;
         public bool IsEmpty { get; private set; }
 
+        /// <summary>
+        /// True while the view waits for the texture of the last LoadAvatar call. It becomes false
+        /// when the texture arrives or the load is cancelled, and it never becomes true for an
+        /// avatar that is available at once.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
         public virtual Vector3 Size
         {
             get { return transform.localScale; }
@@ -98,6 +128,10 @@
         {
             UpdateCache();
             IsEmpty = true;
+
+            // The prefab may be saved with an active indicator, and LoadAvatar may have been called
+            // before Awake, so the indicator follows IsLoading instead of just being switched off.
+            RefreshLoadingIndicator();
         }
 
         public virtual void Start()
@@ -177,12 +211,14 @@
 
         public void LoadAvatar(string url)
         {
-            // Cancelling first detaches any earlier load so its texture cannot arrive after this
-            // one and replace it.
-            CancelLoad();
+            // Any earlier load is detached first so its texture cannot arrive after this one and
+            // replace it. The loading state is settled once per outcome below, so a running
+            // indicator does not restart when one pending load follows another.
+            DetachLoadTask();
 
             if(string.IsNullOrEmpty(url))
             {
+                SetLoading(false);
                 SetAvatar(null);
                 return;
             }
@@ -190,6 +226,7 @@
             Sprite avatar = DefaultAvatarsCache.Instance.GetAvatar(url);
             if (avatar != null)
             {
+                SetLoading(false);
                 SetAvatar(avatar);
                 return;
             }
@@ -197,26 +234,67 @@
             _taskLoadTexture = AvatarsCache.Load(url);
             if (_taskLoadTexture.IsTextureLoaded)
             {
+                SetLoading(false);
                 SetAvatar(_taskLoadTexture.Sprite);
                 // No listener was added, so there is nothing for CancelLoad to cancel.
                 _taskLoadTexture = null;
             }
             else
             {
-                SetAvatar(NullAvatar);
-                // The placeholder stays until the task calls SetAvatar with the loaded sprite;
-                // CancelLoad passes this same delegate to Cancel.
-                _taskLoadTexture.AddListener(SetAvatar);
-            }
-        }
-
+                SetLoading(true);
+                SetAvatar(GetAvatarWhileLoading());
+                // This sprite stays until the task calls OnAvatarLoaded with the loaded one;
+                // DetachLoadTask passes this same delegate to Cancel.
+                _taskLoadTexture.AddListener(OnAvatarLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending load and ends the loading state. The image keeps the sprite it shows.
+        /// </summary>
         public void CancelLoad()
         {
+            DetachLoadTask();
+            SetLoading(false);
+        }
+
+        private void DetachLoadTask()
+        {
             if(_taskLoadTexture != null)
             {
-                _taskLoadTexture.Cancel(SetAvatar);
+                _taskLoadTexture.Cancel(OnAvatarLoaded);
                 _taskLoadTexture = null;
             }
+        }
+
+        private void OnAvatarLoaded(Sprite avatar)
+        {
+            // Loading ends first, so overrides of SetAvatar already see the final state.
+            SetLoading(false);
+            SetAvatar(avatar);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (IsLoading == loading)
+                return;
+
+            IsLoading = loading;
+            RefreshLoadingIndicator();
+        }
+
+        private void RefreshLoadingIndicator()
+        {
+            if (_loadingIndicator == null)
+                return;
+
+            // The field is read instead of DisconnectedIcon so that this check never loads the
+            // icon; while the field is empty, this view has not shown the icon yet.
+            bool isDisconnectedShown = _disconnected != null && Avatar == _disconnected;
+            bool isVisible = IsLoading && !isDisconnectedShown;
+
+            if (_loadingIndicator.activeSelf != isVisible)
+                _loadingIndicator.SetActive(isVisible);
         }
 
         public virtual void SetAvatar(Sprite avatar)
@@ -248,6 +326,15 @@
             }
         }
 
+        /// <summary>
+        /// The sprite to show until a pending texture arrives. A kept avatar is the remembered one,
+        /// not whatever the image shows, so a disconnected icon is still replaced.
+        /// </summary>
+        private Sprite GetAvatarWhileLoading()
+        {
+            return _keepAvatarWhileLoading ? GetCurrentAvatar() : NullAvatar;
+        }
+
         public Sprite GetCurrentAvatar()
         {
             return AvatarSprite ?? NullAvatar;
